The four GSM PDCH block items come in uplink and downlink pairs, but only their class names and probe ids say so. Code holding one of them cannot ask which direction it covers, cannot get the matching item for the other direction, and cannot get every PDCH item for one direction without naming each class by hand. Make all three possible, with the caller choosing the enabled state of any new item. A direction that is neither uplink nor downlink should be refused. Existing class names, probe ids and the disabled default must stay, and the property grid should show nothing new.

The four PDCH block items are the block header pair and the block report pair, each with an uplink and a downlink class. Today all four derive straight from TvpProbePropertyItem, and each does one thing: it hands its own TvpProbeId to the base constructor together with the enabled flag. The comment above the first of them even says that the members of a pair differ only in their probe id.

That comment describes a relation which the code itself does not express. Uplink or downlink is a fact about each item, yet it lives only in the Ul or Dl inside a class name and inside the name of an enum member. Nothing can be asked at run time short of comparing types. To a caller, an uplink header item and a downlink header item are simply two unrelated probe items that happen to share a parent.

The need shows as soon as somebody wants to work by direction. Turning on everything for the downlink means knowing that TvpModeReportsGsmProbePhPdchBlockHeaderDlItem and TvpModeReportsGsmProbePhPdchBlockReportDlItem are the two classes involved, and writing both names out. Going from an uplink item to its downlink partner means a chain of type checks. Every place that does so repeats knowledge which belongs beside the items, and each copy can miss one.

I put a small abstract class, TvpModeReportsGsmProbePhPdchItem, between TvpProbePropertyItem and the four items. It has a Direction property, a CreateCounterpart method that each item answers for itself, and a static CreateForDirection that returns both items for one direction. Direction gets its own two-valued enum. A boolean such as "is uplink" would work too, but a call with two bare booleans in a row would be easy to misread.

An alternative is to choose the probe id from the direction and the kind of block in a single shared table, leaving the four classes almost empty. I prefer not to. The present layout keeps each probe id in the constructor of the class it belongs to, where a reader looks for it, and a table would split that for no gain. Another alternative is to test the class name for its ending, which breaks silently on a rename and is not worth considering further.

The direction is an abstract property and not a value stored by the shared constructor. The items are marked Serializable, so a new field would become part of their serialized state. Since the direction is fixed for each class, an override returning a constant says the same thing and stores nothing. The new parent declares no fields either, and it carries SerializableAttribute itself, because that attribute is not inherited and a serializable class needs a serializable parent.

CreateCounterpart takes the enabled flag from its caller and does not copy the state of the item it is called on. Copying would be a guess at intent: a person who enables the uplink header probe has not said anything about the downlink one. With the argument in the signature, both "the same for the other direction" and "the other one switched off" are written plainly at the call. It always builds a new item, so the item it is called on is left as it was.

Take new TvpModeReportsGsmProbePhPdchBlockHeaderUlItem(). Today it chains through this(false) and reaches the base constructor with false and TvpProbeId.GsmPhPdchBlockHeaderUlReport, and that is all that can be learned of it here. With the new parent the same two values travel one level further and arrive unchanged. In addition, Direction gives Uplink, and CreateCounterpart(true) gives a TvpModeReportsGsmProbePhPdchBlockHeaderDlItem built with true and GsmPhPdchBlockHeaderDlReport.

For a whole direction, CreateForDirection with Downlink and true returns an array of two: the downlink block header item first, then the downlink block report item, both built with true. Under the present lines the same result takes two constructor calls with the class names spelled out. The element type is the shared PDCH parent, so the caller can go on to ask each element for its direction or its counterpart without a cast.

An enum variable in C# can hold a number that has no name, so (TvpModeReportsGsmPdchDirection)2 is a legal argument. Treating anything that is not Uplink as Downlink would answer that with a plausible but wrong set of probes. The switch therefore has a default branch that throws ArgumentOutOfRangeException naming the direction parameter. The instance side has no such case, as each item returns one of the two named values.

The items carry a TypeConverter and are settings, so they probably end up in a property grid, and a new public property could appear there as a read-only row if an item is ever expanded. Browsable(false) on the abstract declaration prevents this. The attribute comes from System.ComponentModel, the namespace that already supplies TypeConverter, and it applies to the overrides as well because the component model merges attributes from the base declaration.

Existing callers keep what they have. The settings class exposes PhPdchBlockHeaderUl with the concrete uplink header class as its type, and that class keeps its name, both constructors and its converter attribute. It is still a TvpProbePropertyItem, only one step further removed. The one thing that could notice is code that inspects the immediate parent type by reflection. That is unlikely, but it is worth a quick search of the converter and the settings code.

Two comments have to follow. The one at the top calls every class a subclass that only fixes a probe id and says each class names itself in its converter attribute; neither holds for the abstract parent, so it should speak of items and mention the shared PDCH class. The comment on the pair says its members differ only in probe id, and from now on they also differ in direction and counterpart.

A test should pin the relation more than the individual values. For each of the four items, the counterpart must have the opposite direction, and the counterpart of the counterpart must be of the starting type. That catches a crossed pair, such as a header item leading to a report item, which is the likeliest slip among four nearly identical classes. For each direction, CreateForDirection should return two items of different types that both report that direction, and an unnamed direction value should throw.

@@ -1,9 +1,11 @@
 /*
- * Defines eleven GSM probe settings. Each is a subclass of TvpProbePropertyItem that adds no state
- * of its own and only fixes the TvpProbeId it hands to the base constructor, along with the
- * enabled flag. Every class has a parameterless constructor that chains to its bool constructor
- * with false. The channel mode, GPRS flow and cell report items also pass true as a third base
- * argument, while the rest use the two-argument base form. Each class names itself as the type
+ * Defines eleven GSM probe settings. Each item is a TvpProbePropertyItem that adds no state of its
+ * own and fixes the TvpProbeId it hands to the base constructor, along with the enabled flag. The
+ * four PDCH block items share the abstract TvpModeReportsGsmProbePhPdchItem, which tells their
+ * direction and leads from one direction to the other; the remaining items derive from
+ * TvpProbePropertyItem directly. Every item has a parameterless constructor that chains to its bool
+ * constructor with false. The channel mode, GPRS flow and cell report items also pass true as a
+ * third base argument, while the rest use the two-argument base form. Each item names itself as the type
  * argument of BoolToEnumPropertyItemConverter in its TypeConverter attribute.
  */
 using System;
@@ -108,12 +110,73 @@
     }
 
     /// <summary>
-    /// The uplink and downlink block header items differ only in their probe id, and the same holds
-    /// for the block report pair further down.
+    /// The direction covered by a PDCH block item.
     /// </summary>
+    public enum TvpModeReportsGsmPdchDirection
+    {
+        Uplink,
+        Downlink
+    }
+
+    /// <summary>
+    /// Common base of the PDCH block items, which come in uplink and downlink pairs. It declares no
+    /// fields: the direction is fixed by each item's class, so nothing is added to the serialized
+    /// state.
+    /// </summary>
+    [Serializable]
+    public abstract class TvpModeReportsGsmProbePhPdchItem : TvpProbePropertyItem
+    {
+        protected TvpModeReportsGsmProbePhPdchItem(bool enabled, TvpProbeId probeId) :
+            base(enabled, probeId)
+        {
+        }
+
+        /// <summary>
+        /// Direction this item covers. It cannot be changed, so it is kept out of property grids.
+        /// </summary>
+        [Browsable(false)]
+        public abstract TvpModeReportsGsmPdchDirection Direction { get; }
+
+        /// <summary>
+        /// Creates the item of the same pair for the other direction. The enabled flag is the
+        /// caller's choice and is not taken from this item.
+        /// </summary>
+        public abstract TvpModeReportsGsmProbePhPdchItem CreateCounterpart(bool enabled);
+
+        /// <summary>
+        /// Creates every PDCH block item of one direction, the block header item first and the
+        /// block report item second.
+        /// </summary>
+        public static TvpModeReportsGsmProbePhPdchItem[] CreateForDirection(
+            TvpModeReportsGsmPdchDirection direction, bool enabled)
+        {
+            switch (direction)
+            {
+                case TvpModeReportsGsmPdchDirection.Uplink:
+                    return new TvpModeReportsGsmProbePhPdchItem[]
+                    {
+                        new TvpModeReportsGsmProbePhPdchBlockHeaderUlItem(enabled),
+                        new TvpModeReportsGsmProbePhPdchBlockReportUlItem(enabled)
+                    };
+                case TvpModeReportsGsmPdchDirection.Downlink:
+                    return new TvpModeReportsGsmProbePhPdchItem[]
+                    {
+                        new TvpModeReportsGsmProbePhPdchBlockHeaderDlItem(enabled),
+                        new TvpModeReportsGsmProbePhPdchBlockReportDlItem(enabled)
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The uplink and downlink block header items differ in their probe id and direction, and each
+    /// creates the other as its counterpart. The same holds for the block report pair further down.
+    /// </summary>
     [Serializable]
     [TypeConverter(typeof(BoolToEnumPropertyItemConverter<TvpModeReportsGsmProbePhPdchBlockHeaderUlItem>))]
-    public class TvpModeReportsGsmProbePhPdchBlockHeaderUlItem : TvpProbePropertyItem
+    public class TvpModeReportsGsmProbePhPdchBlockHeaderUlItem : TvpModeReportsGsmProbePhPdchItem
     {
         public TvpModeReportsGsmProbePhPdchBlockHeaderUlItem() : this(false)
         {
@@ -123,11 +186,21 @@
             base(enabled, TvpProbeId.GsmPhPdchBlockHeaderUlReport)
         {
         }
+
+        public override TvpModeReportsGsmPdchDirection Direction
+        {
+            get { return TvpModeReportsGsmPdchDirection.Uplink; }
+        }
+
+        public override TvpModeReportsGsmProbePhPdchItem CreateCounterpart(bool enabled)
+        {
+            return new TvpModeReportsGsmProbePhPdchBlockHeaderDlItem(enabled);
+        }
     }
 
     [Serializable]
     [TypeConverter(typeof(BoolToEnumPropertyItemConverter<TvpModeReportsGsmProbePhPdchBlockHeaderDlItem>))]
-    public class TvpModeReportsGsmProbePhPdchBlockHeaderDlItem : TvpProbePropertyItem
+    public class TvpModeReportsGsmProbePhPdchBlockHeaderDlItem : TvpModeReportsGsmProbePhPdchItem
     {
         public TvpModeReportsGsmProbePhPdchBlockHeaderDlItem() : this(false)
         {
@@ -137,6 +210,16 @@
             base(enabled, TvpProbeId.GsmPhPdchBlockHeaderDlReport)
         {
         }
+
+        public override TvpModeReportsGsmPdchDirection Direction
+        {
+            get { return TvpModeReportsGsmPdchDirection.Downlink; }
+        }
+
+        public override TvpModeReportsGsmProbePhPdchItem CreateCounterpart(bool enabled)
+        {
+            return new TvpModeReportsGsmProbePhPdchBlockHeaderUlItem(enabled);
+        }
     }
 
     [Serializable]
@@ -159,7 +242,7 @@
 
     [Serializable]
     [TypeConverter(typeof(BoolToEnumPropertyItemConverter<TvpModeReportsGsmProbePhPdchBlockReportUlItem>))]
-    public class TvpModeReportsGsmProbePhPdchBlockReportUlItem : TvpProbePropertyItem
+    public class TvpModeReportsGsmProbePhPdchBlockReportUlItem : TvpModeReportsGsmProbePhPdchItem
     {
         public TvpModeReportsGsmProbePhPdchBlockReportUlItem() : this(false)
         {
@@ -169,11 +252,21 @@
             base(enabled, TvpProbeId.GsmPhPdchBlockReportUl)
         {
         }
+
+        public override TvpModeReportsGsmPdchDirection Direction
+        {
+            get { return TvpModeReportsGsmPdchDirection.Uplink; }
+        }
+
+        public override TvpModeReportsGsmProbePhPdchItem CreateCounterpart(bool enabled)
+        {
+            return new TvpModeReportsGsmProbePhPdchBlockReportDlItem(enabled);
+        }
     }
 
     [Serializable]
     [TypeConverter(typeof(BoolToEnumPropertyItemConverter<TvpModeReportsGsmProbePhPdchBlockReportDlItem>))]
-    public class TvpModeReportsGsmProbePhPdchBlockReportDlItem : TvpProbePropertyItem
+    public class TvpModeReportsGsmProbePhPdchBlockReportDlItem : TvpModeReportsGsmProbePhPdchItem
     {
         public TvpModeReportsGsmProbePhPdchBlockReportDlItem() : this(false)
         {
@@ -183,6 +276,16 @@
             base(enabled, TvpProbeId.GsmPhPdchBlockReportDl)
         {
         }
+
+        public override TvpModeReportsGsmPdchDirection Direction
+        {
+            get { return TvpModeReportsGsmPdchDirection.Downlink; }
+        }
+
+        public override TvpModeReportsGsmProbePhPdchItem CreateCounterpart(bool enabled)
+        {
+            return new TvpModeReportsGsmProbePhPdchBlockReportUlItem(enabled);
+        }
     }
 
     [Serializable]
